When two or more scheduled messages with pop-ups enabled are due at the same moment, each one opens its own info panel under the same per-user panel name. The later panel probably replaces the earlier one, so players only see the last message. All messages due together should appear in one panel.

Today Triggerer walks every due entry and, for each one with ShowAsPopUp set, calls OpenInfoPanel for every online user right away. The panel name is always p.Name + "announcement", so it depends only on the user and never on the message. If two messages share a trigger time, or are both found due in the same pass, each user gets two OpenInfoPanel calls in a row under the same name. The second call probably replaces the first, so the first message's pop-up is lost even though its chat line was sent.

I could make the panel name unique per message, for example by adding the title. That would instead stack several panels on each player's screen at once, and every due message would cost a full pass over the online users. Collecting the pop-up texts during the loop and opening a single panel per user afterwards fits how the pass already works. Chat and console output stay per message, and only the pop-up is merged. The messages are joined with a blank line between them, in the order FindAll returns them, which is the order of the config list. The panel title, the panel name and the per-user try/catch that calls Errors.ErrorConsoleUIUserOffline stay as they are.

Pop-ups now open after all due messages have gone to chat, not interleaved with them. When nothing due has ShowAsPopUp set, the collected list is empty and no panel opens, which matches the current behaviour. The collection is a local list, created fresh on each call, so nothing carries over between passes. A test should check that two due pop-up messages produce exactly one OpenInfoPanel call per user with both texts, and that a single due message still produces one call with its text unchanged.

For example, take two due messages with texts "Restart soon" and "Vote today", both with pop-ups enabled. Today each user gets two OpenInfoPanel calls under the same panel name, and probably only "Vote today" stays visible. After the change, each user gets one call with "Restart soon\n\nVote today". With only "Restart soon" due, both before and after, the user gets one call whose text is exactly "Restart soon".

@@ -60,6 +60,8 @@
             // here.
             if (messagesList != null && messagesList.Count > 0 && messagesList.Any(m => m.Initiated == true && m.Active == true && Helpers.CheckScheduledTrigger(m)))
             {
+                // Pop-up texts of all messages due in this pass, shown together in one panel.
+                var popUpMessages = new List<string>();
                 foreach (ScheduledMessage sMessage in messagesList.FindAll(m => m.Initiated == true && m.Active == true && Helpers.CheckScheduledTrigger(m)))
                 {
                     //reset interval for next triggering
@@ -82,23 +84,31 @@
 
                     if (sMessage.ShowAsPopUp == true)
                     {
-                        // Each user is tried on its own, so a failing user does not stop the
-                        // panel for the users after it.
-                        UserManager.OnlineUsers.ForEach(p =>
+                        // Collected here and opened after the loop, so messages due together
+                        // do not replace each other's panel.
+                        popUpMessages.Add(sMessage.Message);
+                    }
+                }
+
+                if (popUpMessages.Count > 0)
+                {
+                    string popUpText = string.Join("\n\n", popUpMessages);
+                    // Each user is tried on its own, so a failing user does not stop the
+                    // panel for the users after it.
+                    UserManager.OnlineUsers.ForEach(p =>
+                    {
+                        try
                         {
-                            try
-                            {
-                                p.Player.OpenInfoPanel(
-                                Textual.LocalizeStr("Server Announcement"),
-                                sMessage.Message,
-                                p.Name + "announcement");
-                            }
-                            catch (Exception exc)
-                            {
-                                Errors.ErrorConsoleUIUserOffline(exc);
-                            }
-                        });
-                    }
+                            p.Player.OpenInfoPanel(
+                            Textual.LocalizeStr("Server Announcement"),
+                            popUpText,
+                            p.Name + "announcement");
+                        }
+                        catch (Exception exc)
+                        {
+                            Errors.ErrorConsoleUIUserOffline(exc);
+                        }
+                    });
                 }
             }
         }
